Payment mode calls on the MySql data class are not safe when two requests use the same object at once. Each call assembles its SQL in a builder field that other calls overwrite, so a statement can run with another call's text. In the worst case a simple name lookup can execute a delete against the mode it was asking about. Adding, editing, deleting, listing, looking up names and counting orders should each run only their own SQL, whatever else runs alongside. Statements, parameters, return values and method signatures should stay as they are.

Seven payment mode methods here share one habit: they assign a new StringBuilder to builder, append their SQL to it, create the parameter array, and only then call builder.ToString() as they hand the statement to MySqlHelper. None of them declares builder, and the header comment calls it the shared builder field. So the text each method is about to run sits in state that belongs to the object, not to the call.

That is harmless while calls on one object follow each other. It fails once two calls overlap. Between the assignment and the final ToString() there is a window in which another thread can point the field at a different builder, or append to the one already there. The parameters are local and stay correct, so the result is one call's values paired with another call's SQL.

The worst case comes from ?AutoId. GetPayModeNameByAutoId binds it, and so does DelPaymentMode. Suppose one request asks for the name of mode 5 while another deletes mode 9. The lookup appends its select and builds its parameter with 5. The delete then replaces the field and appends "delete from MisaZo_PaymentMode where [AutoId]=?AutoId". When the lookup reaches builder.ToString(), it gets the delete text and runs it with 5. Mode 5 is deleted, and the caller probably just receives an empty string.

With the SQL in a local, the same interleaving has nothing to act on. The lookup's sql is always "Select [PaymentModeName] from MisaZo_PaymentMode where [AutoId]=?AutoId" and it runs with 5. The delete's sql is always its own statement and it runs with 9. The order in which the two threads proceed no longer affects which text either one sends.

A second interleaving is less destructive but probably easier to hit. If both threads assign the field before either appends, both then append to the same builder. Today the lookup and the delete can come out as one string, "Select [PaymentModeName] from MisaZo_PaymentMode where [AutoId]=?AutoIddelete from MisaZo_PaymentMode where [AutoId]=?AutoId", which is not valid SQL. Add and edit are more exposed here, since each makes two Append calls and another call can land between them. StringBuilder itself also makes no promise about concurrent writers.

How often this happens depends on how the program hands out its MySql objects. If one object serves the whole web application, which is common for a data provider, every pair of simultaneous requests is a candidate. If a new object is created per call, the window closes unless the field is static. I still have to check that, but I don't want the correctness of a delete to rest on it. These methods have no reason to share the text at all.

The simplest repair would be to put the type in front of the assignment, so that a local named builder hides the field. It works, but it is fragile: anyone who drops that one word while tidying up gets the race back, and the compiler says nothing. A different name, sql, makes the separation plain, and a leftover use of builder is easy to spot in review.

A lock around each method would also stop the mixing, but at a poor price. To be complete it would have to cover every other method of the partial class that touches the field, and if it spanned the database call, unrelated queries would queue behind each other. A thread-static field would fix the overlap while keeping hidden state nobody needs. Locals remove the sharing instead of managing it.

Six of the seven statements are fixed text, so a StringBuilder gives them nothing. I make them const string locals. The compiler joins the pieces, no other code can change them, and the two long statements can be laid out over several source lines. For the insert, that puts the columns and the placeholders in matching groups of six, which suits the comment saying that both lists must keep the same order and count. The joined text has to equal the present text exactly, including the missing space before values.

The paged GetPaymentMode is the exception, because MySqlHelper.SqlBuilder composes its text from ColumnList, PageSize, PageIndex and the optional AutoId filter. That becomes an ordinary string local. Today the result goes through Append and then ToString(), so I call ToString() on it directly, which holds whether the helper returns a string or a builder. The filter condition, the null when AutoId is 0 or less, and the always-bound ?AutoId all stay as they are.

Nothing a caller sees should change in sequential use. Signatures stay, the parameters keep their names, types and sizes, and the MySqlHelper method each call ends in is the same. CheckPMExistsInOrderInfo still maps null and DBNull to 0 and converts anything else with Convert.ToInt32. GetPayModeNameByAutoId still gives an empty string when the cell is null.

The field itself has to stay, because other parts of the partial class probably use it; MySql.Suppliers.cs, for one, appends to a builder. There is also a GetPaymentMode(int AutoId) overload in MySql.Supplement.cs, which may carry the same weakness and needs its own look. Once these seven methods leave the field alone, they can neither be disturbed by such code nor disturb it, even if that code is unchanged. The one thing to confirm is that nothing reads builder after a payment mode call and expects that call's text, which would be odd.

Two small things follow. The header comment says that each method rebuilds the shared field, which becomes false, so it has to describe the locals and say why the field is avoided. The insert's comment speaks of the next Append and needs rewording too. With no StringBuilder left in these methods, the System.Text import has no purpose here and can go.

A test should pin down two things. First, run one after another, each method still does its job: an added mode can be read back, an edit alters it, a name lookup finds it, the order count is right and a delete removes it. Second, on one shared MySql object, several threads look up the names of a fixed set of modes while others add and delete different ones. Every lookup must return the expected name, and the fixed set must be intact at the end. A race test can pass by luck, so the stronger guarantee is structural: none of these methods refers to builder any more.

@@ -1,13 +1,14 @@
 /*
  * Stores and reads payment modes in MisaZo_PaymentMode for the partial MySql data class, and
- * counts orders in MisaZo_OrderInfo that refer to a mode. Each method rebuilds the shared builder
- * field and writes SQL with ?-named placeholders. It binds the values with MySqlHelper.MakeInParam
- * and runs the pair through a MySqlHelper method that returns an affected-row count, a DataSet or
- * a single first cell. Add and edit stamp their time column from DateTime.Now, so those values
- * never come from the entity. The unpaged lists are ordered by SortingValue, highest first.
+ * counts orders in MisaZo_OrderInfo that refer to a mode. Each method keeps its SQL, written with
+ * ?-named placeholders, in a local of its own. The builder field of the class is not used here:
+ * calls that overlap on one object would overwrite each other's text and could run the wrong
+ * statement with their own values. The values are bound with MySqlHelper.MakeInParam and the pair
+ * runs through a MySqlHelper method that returns an affected-row count, a DataSet or a single
+ * first cell. Add and edit stamp their time column from DateTime.Now, so those values never come
+ * from the entity. The unpaged lists are ordered by SortingValue, highest first.
  */
 using System;
-using System.Text;
 using MisaZo.Entity;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -28,11 +29,15 @@
         /// <returns>int成功标识</returns>
         public int AddPaymentMode(PaymentMode pm)
         {
-            builder = new StringBuilder();
-            // The column list here and the placeholder list in the next Append must keep the same
-            // order and count, twelve each, since they are matched by position.
-            builder.Append("insert into MisaZo_PaymentMode([PaymentModeName],[SortingValue],[PaymentModeDetails],[BackRemarks],[AddingTime],[IsOpen],[Languages],[AccountId],[Payee],[BankName],[BankLogo],[SmallBankLogo])values(");
-            builder.Append("?PaymentModeName,?SortingValue,?PaymentModeDetails,?BackRemarks,?AddingTime,?IsOpen,?Languages,?AccountId,?Payee,?BankName,?BankLogo,?SmallBankLogo)");
+            // The column list and the placeholder list after it must keep the same order and
+            // count, twelve each, since they are matched by position.
+            const string sql =
+                "insert into MisaZo_PaymentMode(" +
+                "[PaymentModeName],[SortingValue],[PaymentModeDetails],[BackRemarks],[AddingTime],[IsOpen]," +
+                "[Languages],[AccountId],[Payee],[BankName],[BankLogo],[SmallBankLogo]" +
+                ")values(" +
+                "?PaymentModeName,?SortingValue,?PaymentModeDetails,?BackRemarks,?AddingTime,?IsOpen," +
+                "?Languages,?AccountId,?Payee,?BankName,?BankLogo,?SmallBankLogo)";
             // AddingTime takes DateTime.Now rather than a value from the entity, so any time set
             // on pm is ignored; the sizes such as 50 and 500 set each parameter's length.
             MySqlParameter[] parameters = new MySqlParameter[]{ 
@@ -50,7 +55,7 @@
                 MySqlHelper.MakeInParam("?SmallBankLogo",MySqlDbType.VarChar,100,pm.SmallBankLogo)
             };
             // Returns the affected-row count, 1 when the mode was inserted.
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(sql, parameters);
         }
         /// <summary>
         /// 修改支付方式
@@ -59,11 +64,16 @@
         /// <returns>int成功标识</returns>
         public int EditPaymentMode(PaymentMode pm)
         {
-            builder = new StringBuilder();
             // Languages is not in this SET list, so an edit keeps the mode's language; AddingTime
             // stays as stored and AlteringTime is set to now instead.
-            builder.Append("update MisaZo_PaymentMode set [PaymentModeName]=?PaymentModeName,[SortingValue]=?SortingValue,");
-            builder.Append("[PaymentModeDetails]=?PaymentModeDetails,[BackRemarks]=?BackRemarks,[AlteringTime]=?AlteringTime,[IsOpen]=?IsOpen,[AccountId]=?AccountId,[Payee]=?Payee,[BankName]=?BankName,[BankLogo]=?BankLogo,[SmallBankLogo]=?SmallBankLogo where [AutoId]=?AutoId");
+            const string sql =
+                "update MisaZo_PaymentMode set " +
+                "[PaymentModeName]=?PaymentModeName,[SortingValue]=?SortingValue," +
+                "[PaymentModeDetails]=?PaymentModeDetails,[BackRemarks]=?BackRemarks," +
+                "[AlteringTime]=?AlteringTime,[IsOpen]=?IsOpen," +
+                "[AccountId]=?AccountId,[Payee]=?Payee,[BankName]=?BankName," +
+                "[BankLogo]=?BankLogo,[SmallBankLogo]=?SmallBankLogo" +
+                " where [AutoId]=?AutoId";
             // Twelve parameters: the eleven SET columns plus the AutoId used in the WHERE clause.
             MySqlParameter[] parameters = new MySqlParameter[]{ 
                 MySqlHelper.MakeInParam("?PaymentModeName",MySqlDbType.VarChar,50,pm.PaymentModeName),
@@ -80,7 +90,7 @@
                 MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,pm.AutoId)
             };
             // A return of 0 means no row had that AutoId.
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(sql, parameters);
         }
         /// <summary>
         /// 删除支付方式
@@ -89,14 +99,13 @@
         /// <returns>int成功标识</returns>
         public int DelPaymentMode(PaymentMode pm)
         {
-            builder = new StringBuilder();
             // This delete does not consult the order count from CheckPMExistsInOrderInfo; that
             // count comes only from a separate call.
-            builder.Append("delete from MisaZo_PaymentMode where [AutoId]=?AutoId");
+            const string sql = "delete from MisaZo_PaymentMode where [AutoId]=?AutoId";
             MySqlParameter[] parameters = new MySqlParameter[]{ 
                 MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,pm.AutoId)
             };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(sql, parameters);
         }
         #endregion
 
@@ -108,16 +117,16 @@
         /// <returns>DataSet结果集</returns>
         public DataSet GetPaymentMode(PaymentMode pm)
         {
-            builder = new StringBuilder();
             // A positive AutoId narrows the paged query to that row; 0 or less leaves the filter
             // null and pages through all modes keyed on [SortingValue], using PageSize and
             // PageIndex from the entity.
-            builder.Append(MySqlHelper.SqlBuilder("MisaZo_PaymentMode", pm.ColumnList, pm.AutoId > 0 ? " and [AutoId]=?AutoId" : null, pm.PageSize, pm.PageIndex, "[SortingValue]"));
+            string filter = pm.AutoId > 0 ? " and [AutoId]=?AutoId" : null;
+            string sql = MySqlHelper.SqlBuilder("MisaZo_PaymentMode", pm.ColumnList, filter, pm.PageSize, pm.PageIndex, "[SortingValue]").ToString();
             // ?AutoId is bound even when the filter text is null and never refers to it.
             MySqlParameter[] parameters = new MySqlParameter[] { 
                  MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,pm.AutoId)
             };
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+            return MySqlHelper.RunParamedSqlGetDataSet(sql, parameters);
         }
         /// <summary>
         /// 获得支付方式
@@ -126,13 +135,12 @@
         /// <returns>DataSet结果集</returns>
         public DataSet GetPaymentMode(string Languages)
         {
-            builder = new StringBuilder();
             // Highest SortingValue first, limited to one language.
-            builder.Append("select * from MisaZo_PaymentMode where [Languages]=?Languages order by [SortingValue] desc");
+            const string sql = "select * from MisaZo_PaymentMode where [Languages]=?Languages order by [SortingValue] desc";
             MySqlParameter[] parameters = new MySqlParameter[] { 
                  MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,Languages)
             };
-            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
+            return MySqlHelper.RunParamedSqlGetDataSet(sql, parameters);
         }
         /// <summary>
         /// 获得支付方式
@@ -159,15 +167,13 @@
         /// <returns>string支付方式名称</returns>
         public string GetPayModeNameByAutoId(PaymentMode pm)
         {
-            builder = new StringBuilder();
-            builder.Append("Select [PaymentModeName] from MisaZo_PaymentMode where [AutoId]=?AutoId");
+            const string sql = "Select [PaymentModeName] from MisaZo_PaymentMode where [AutoId]=?AutoId";
             MySqlParameter[] parameters = new MySqlParameter[]{ 
                   MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,pm.AutoId)
             };
-            object obj = null;
             // Yields the PaymentModeName of the row with the given AutoId, read as the first cell
             // of the result.
-            obj = MySqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), parameters);
+            object obj = MySqlHelper.RunParamedSqlGetFirstCellValue(sql, parameters);
             // A missing row gives an empty string through the null check; a NULL name arrives as
             // DBNull, whose ToString is also empty, so callers cannot tell the two apart.
             return obj == null ? string.Empty : obj.ToString();
@@ -179,15 +185,14 @@
         /// <returns>int成功标识</returns>
         public int CheckPMExistsInOrderInfo(PaymentMode pm)
         {
-            builder = new StringBuilder();
             // Only orders with IsPayByCard=1 are counted, so orders that use this PayModeId with
             // any other IsPayByCard value are not included.
-            builder.Append("Select count([autoid]) from MisaZo_OrderInfo where [IsPayByCard]=1 and [PayModeId]=?paymodeid");
+            const string sql = "Select count([autoid]) from MisaZo_OrderInfo where [IsPayByCard]=1 and [PayModeId]=?paymodeid";
             MySqlParameter[] parameters = new MySqlParameter[] { 
                  MySqlHelper.MakeInParam("?paymodeid",MySqlDbType.Int32,4,pm.AutoId)
             };
             // A count query returns one row, so the cell is the number of matching orders.
-            object obj = MySqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), parameters);
+            object obj = MySqlHelper.RunParamedSqlGetFirstCellValue(sql, parameters);
             // Null and DBNull both map to 0; otherwise Convert.ToInt32 turns the count, which the
             // driver may return as a 64-bit value, into an int, so three orders using AutoId 5
             // give 3.
